When the player reaches the end-of-level trigger, the camera swoops but the player never moves. The player movement routine only waits one second and ends. The inspector already exposes `playerPoints`, `playerCurve` and `playerTime`, but nothing reads them, so a designer who fills them in sees no effect.

The player should walk through the `playerPoints` in order, starting from where they stand. The pacing should follow `playerCurve`, the whole walk should take about `playerTime` seconds, and the player should end exactly on the last point. The planned route should also show in the scene view next to the camera path.

Today `OnTriggerEnter` starts two coroutines side by side, `DoCameraSwoop` and `DoPlayerMovement`. The camera one does real work. The player one is a stub: it yields a single `WaitForSeconds(1f)` and ends, as its own comment says. The serialized fields `playerPoints`, `playerCurve` and `playerTime` are declared next to their camera counterparts but go unused, so the component advertises a feature it does not have. Because the camera calls `LookAt(player.transform)` on every step, a moving player would also give the swoop something to follow. Right now it just frames a figure standing still.

The obvious model is the camera's own multi-point branch. That branch calls `Slice` once per pair of neighbouring points and gives every segment the same number of steps. I don't want to copy it for the player, for two reasons I can read straight from `Slice`. First, each slice divides by `curve.Evaluate(end) - curve.Evaluate(start)`. A flat stretch of the curve that spans a whole slice, such as a pause a designer might draw on purpose, makes that denominator zero and fills the slice with infinities or NaN. Second, equal time per segment means a short hop and a long corridor take equally long, so the player's speed jumps at every point. For a figure walking that looks much worse than it does for a camera.

So I will treat the player route as one polyline and let `playerCurve` drive the fraction of its total length covered. The route starts at the player's current position, followed by each non-null entry of `playerPoints`. At each step, `t` runs from 0 towards 1 in `fidelity` steps. `playerCurve` maps `t` to a progress value clamped to 0..1, and that progress times the total length gives a distance along the polyline. A small static helper walks the segments, subtracting their lengths until the distance falls inside one, and lerps within it. A second static helper sums the segment lengths once, before the loop. Both sit next to `Slice`, since they are pure geometry and need no instance state. No division can hit zero: the helper only divides by a segment's length when that length is positive.

Timing follows the camera's simple branch, which waits `fidelity` per step and so lasts about one second. Each player step waits `playerTime * fidelity`, so the loop lasts about `playerTime` seconds. The loop condition is `t < 1`, so the last sampled `t` is just under 1, and the player would stop slightly short of the final point. After the loop I snap the player onto the last path point so the walk really ends there. The camera branch never does this, and I am leaving the camera alone.

For a concrete case, take a player at (0,0,0) and two player points at (3,0,0) and (3,0,4), with a linear `playerCurve`. The total length is 3 + 4 = 7. At `t` = 0.5 the distance is 3.5, which passes the first segment of 3 and lands 0.5 into the second segment of 4. The lerp factor is 0.125, giving (3,0,0.5). Under the present code the player stays at (0,0,0) for one second and nothing more happens. With `playerTime` = 1 and the default `fidelity` of 0.02, the new loop takes about 50 steps of 0.02 seconds each. With `playerTime` = 3, each step waits 0.06 seconds, for about three seconds in all.

An AnimationCurve with no keys evaluates to 0 everywhere, which would pin the player at the start for the whole walk. If `playerCurve` is null or has length 0, I fall back to using `t` directly, an even walk. That way an unset curve still gives visible movement instead of none. I clamp the curve value with `Mathf.Clamp01`. A curve that overshoots above 1 or dips below 0 would otherwise push the distance off the ends of the route. Past the end the helper would just return the last point anyway, but a negative distance is not meaningful either, so clamping keeps the mapping honest.

If `playerPoints` is null or empty there is nowhere to go, and the routine yields break at once. This drops the old one-second wait. Nothing else in the program waits on this coroutine, since `OnTriggerEnter` starts it and moves on, so losing that idle second changes nothing anyone relies on. If the list has entries but all of them are null, the path holds only the start. Its length is 0, the helper returns that single point, and the player stays put without errors.

The player probably has physics on it. If it has a `Rigidbody`, gravity and collisions would fight a transform driven every step. I set `isKinematic` on it, if present, before the walk starts. I deliberately do not restore it afterwards. This is the end of the level, and turning physics back on would let the player drop or slide off the final point the walk just snapped to. If the player uses some other controller, that component probably still runs. Handling it would mean knowing its type, which I don't, so I leave that out.

The player should face where they are going rather than slide sideways. Before each position update I rotate the player towards the next sample using `Quaternion.LookRotation` on the direction with its vertical part zeroed, so slopes don't tilt the figure. When the horizontal step is tiny, at the very start of an ease-in curve or on a purely vertical stretch, there is no usable heading, so I keep the current rotation.

The route building, the curve fallback and the facing logic go in small private helpers next to the coroutine and next to the existing `EvalCurve` overloads. The coroutine then reads as build path, measure, loop, snap. I am not touching `EvalCurve` or `Slice` themselves, because the camera depends on their exact behaviour.

The scene-view preview needs a matching addition. `OnDrawGizmos` currently draws only the camera's green path, the magenta camera cube and the red camPoints chain. I will add a cyan chain of wire spheres and lines through `playerPoints`, skipping null entries so a half-filled list doesn't throw while someone is editing it. The whole block is skipped when the list is null. When the cached `player` exists, which after `Start` means in play mode, I also draw the first leg from the player to the first point. In edit mode `player` is still null, so that leg is left out instead of guessed. The doc comment above the method now mentions the cyan chain.

Several comments have to follow the new behaviour. The stub comment in `DoPlayerMovement` goes, since it would now be false. The file header gains a sentence on the player walk. The `playerTime` field gets a short comment that it is the walk's length in seconds. `camTime` stays as it is; giving it meaning would be a separate change to the camera.

A test should pin down the helpers more than the coroutine. `PathLength` of the example route should be 7. `PointAlongPath` at fraction 0.5 should give (3,0,0.5). At fraction 0 it should give the start, and at fraction 1 the last point. A single-point path should return that point for any fraction. A path with a zero-length first segment, where a point duplicates the player position, should still interpolate correctly along the second segment without NaN. For the coroutine, a play-mode test can drive the trigger and check that the player ends exactly on the last point. It can also check that an empty or missing `playerCurve` still moves the player.

Everything a caller already uses stays intact. `OnTriggerEnter` is unchanged, `DoPlayerMovement` keeps its public signature, and the camera swoop, `Slice` and both `EvalCurve` overloads keep their behaviour. The new static helpers are additions only.

@@ -5,7 +5,9 @@
  * and turns it toward the player after every step. Start caches the camera and player, so it must
  * run before the trigger fires. With fewer than four points, the move goes straight from the
  * current camera position to the last point; otherwise it runs one sliced curve segment between
- * each pair of neighbouring points.
+ * each pair of neighbouring points. At the same time the player walks from where they stand
+ * through playerPoints in order, paced by playerCurve over playerTime seconds, and ends exactly on
+ * the last point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
 	public List<GameObject> camPoints, playerPoints;
 	public AnimationCurve camCurve, playerCurve;
+	// playerTime is roughly how many seconds the player takes to walk the whole playerPoints route.
 	public float camTime = 1, playerTime = 1;
 	public float fidelity = 0.02f;
 	public int curveDetail = 5;
@@ -121,6 +124,41 @@
 	}
 
 	/// <summary>
+	/// Total length of the polyline through the given points, in order.
+	/// </summary>
+	public static float PathLength (List<Vector3> path)
+	{
+		float length = 0;
+
+		for (int i = 0; i < path.Count - 1; i++)
+			length += Vector3.Distance (path[i], path[i + 1]);
+
+		return length;
+	}
+
+	/// <summary>
+	/// The point that lies the given fraction of the way along the polyline, measured by distance
+	/// rather than by segment, so long and short segments are walked at the same speed.
+	/// </summary>
+	public static Vector3 PointAlongPath (List<Vector3> path, float length, float fraction)
+	{
+		float remaining = length * fraction;
+
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			float segment = Vector3.Distance (path[i], path[i + 1]);
+
+			// Zero-length segments are skipped so two points in the same place never divide by zero.
+			if (remaining <= segment && segment > 0)
+				return Vector3.Lerp (path[i], path[i + 1], remaining / segment);
+
+			remaining -= segment;
+		}
+
+		return path[path.Count - 1];
+	}
+
+	/// <summary>
 	/// This overload applies camCurve over the whole 0 to 1 range; the overload below takes any
 	/// curve, such as a slice.
 	/// </summary>
@@ -134,16 +172,74 @@
 		return (start + ((end - start) * curve.Evaluate(t)));
 	}
 
+	float EvalPlayerCurve (float t)
+	{
+		// An empty curve evaluates to 0 everywhere and would hold the player at the start, so fall
+		// back to an even walk.
+		if (this.playerCurve == null || this.playerCurve.length == 0)
+			return t;
+
+		return Mathf.Clamp01 (this.playerCurve.Evaluate(t));
+	}
+
 	public IEnumerator DoPlayerMovement ()
 	{
-		// Waits one second and then ends without moving the player.
-		yield return new WaitForSeconds(1f);
+		// Nothing to walk to, so the player stays where the trigger caught them.
+		if (this.playerPoints == null || this.playerPoints.Count == 0)
+			yield break;
+
+		List<Vector3> path = BuildPlayerPath ();
+		float length = PathLength (path);
+
+		// Physics would fight a transform driven every step. This is left on at the end so the
+		// player does not drop or slide off the final point.
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		if (body != null)
+			body.isKinematic = true;
+
+		for (float t = 0; t < 1; t += fidelity)
+		{
+			Vector3 next = PointAlongPath (path, length, EvalPlayerCurve (t));
+			FaceTowards (next);
+			player.transform.position = next;
+
+			// About 1 / fidelity steps, so the whole walk lasts roughly playerTime seconds.
+			yield return new WaitForSeconds(this.playerTime * this.fidelity);
+		}
+
+		// The loop stops just short of t = 1, so land exactly on the last point.
+		player.transform.position = path[path.Count - 1];
+	}
+
+	List<Vector3> BuildPlayerPath ()
+	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add (player.transform.position);
+
+		foreach (GameObject point in this.playerPoints)
+		{
+			if (point != null)
+				path.Add (point.transform.position);
+		}
+
+		return path;
+	}
+
+	void FaceTowards (Vector3 target)
+	{
+		Vector3 flat = target - player.transform.position;
+		flat.y = 0;
+
+		// Standing still or moving straight up gives no heading, so keep the current one.
+		if (flat.sqrMagnitude > 0.0001f)
+			player.transform.rotation = Quaternion.LookRotation (flat);
 	}
 
 	/// <summary>
 	/// The green preview always draws the single-curve path from the main camera to the last point,
 	/// whatever the number of points. The magenta cube marks the camera, and red spheres and lines
-	/// join the camPoints in order.
+	/// join the camPoints in order. Cyan wire spheres and lines join the playerPoints, starting from
+	/// the player once one has been cached.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -173,5 +269,24 @@
 			if(point < this.camPoints.Count - 1)
 				Gizmos.DrawLine(this.camPoints[point].transform.position, this.camPoints[point + 1].transform.position);
 		}
+
+		if (this.playerPoints == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+
+		if (player != null && this.playerPoints.Count > 0 && this.playerPoints[0] != null)
+			Gizmos.DrawLine(player.transform.position, this.playerPoints[0].transform.position);
+
+		for (int point = 0; point < this.playerPoints.Count; point++)
+		{
+			if (this.playerPoints[point] == null)
+				continue;
+
+			Gizmos.DrawWireSphere (this.playerPoints[point].transform.position, 1f);
+
+			if (point < this.playerPoints.Count - 1 && this.playerPoints[point + 1] != null)
+				Gizmos.DrawLine(this.playerPoints[point].transform.position, this.playerPoints[point + 1].transform.position);
+		}
 	}
 }
